The power dialog converts the reader's setting to a radiated figure with an antenna gain of 8 dBi and a cable loss of 1.5 dB that nobody can change. With any other antenna or cable the number shown is wrong, and so is the setting written back. Let the user type gain (0 to 20) and loss (0 to 10), with Power following at once. Say so on the form when an entry is unusable, and treat setting power then as a failed set. Calling code should be able to preset both and read them back, as with polarity. Defaults stay the same.

The dialog turns the reader's conducted power into a radiated figure by multiplying with ten to the power of gain minus loss minus 2.114, over ten. Gain and loss are parsed from two text boxes, but both boxes are read-only and keep the designer texts "8" and "1.5". The only input the user really controls is the polarity, which takes 3 dB off the gain.

That is right for one antenna on one cable. Take a 12 dBi circular antenna on the same 1.5 dB cable. With the reader at 1000, the present lines use an exponent of 0.1386, a factor of about 1.376, and show 1376. The true exponent is 0.5386, a factor of about 3.456, so the figure should be 3456.

The write direction is the worse half. If the user types 1000 to get 1000 radiated, the present lines divide by 1.376 and hand the reader 727. On the 12 dBi antenna that radiates about 2513. With the gain entered as 12, the new lines divide by 3.456 and write 289, which is what the user asked for.

The boxes and the parsing already exist, so the natural step is to make the boxes editable, not to offer a list of antenna presets or to ask for a factor. The labels already carry the units people find on an antenna's data sheet. The parse keeps the en-US culture, so a dot is the decimal separator whatever the device locale is.

Editable boxes change what the parse must survive. Today it can throw, which is harmless only because the text never changes. While someone replaces "8" with "12", the box is empty for a moment, and that must not raise an exception from an event handler. So I switch to a TryParse with a range check. I use the Float style, which does not accept thousands separators, because otherwise "1,5" would quietly become 15.

The range matters as well as the syntax. A huge gain makes the factor so large that the shown value no longer fits an int, and the converted-back value falls to 0. I accept 0 to 20 for gain and 0 to 10 for loss, which probably covers the antennas and cables used with such a reader. The comparison is written so that a parsed NaN fails it too.

Both conversions currently repeat the gain, loss and polarity handling, and the comment on the second warns that the two must keep the same terms. With changing inputs that duplication is a real risk, so one method reads the controls into fields and another computes the factor from those fields. One conversion multiplies by that factor and the other divides by it, so they cannot drift apart.

Power has to follow the boxes at once. If it kept the old number while the gain changed, SET would divide a figure computed for one antenna by the factor of another and move the reader's power without anyone meaning to. Switching polarity already rebuilds Power from the reader, so gain and loss do the same through TextChanged. The cost is one reader query per usable keystroke. Waiting for the box to lose focus would be cheaper, but choosing a menu item may not move the focus, and then the stale number would be written.

When an entry is unusable, I leave Power alone and put the allowed ranges in the result label, which clears again as soon as both boxes are good. If the user sets the power anyway, the back conversion returns -1. That is the route an empty or non-integer Power already takes, where the comment says the reader refuses the value and the caller reports the failure. No new error path is needed.

Callers set m_bGlob_circ before showing the form and can read it afterwards. Gain and loss get the same treatment as public fields with initial values of 8 and 1.5, so code that sets only the polarity gets the same figures as before. Like the polarity, they follow the controls even if the user then cancels. The screen that opens this dialog will probably want to carry them from one opening to the next, but that is a separate decision.

Load needs care because of that two-way link. Filling the gain box raises TextChanged, and reading the controls at that moment would overwrite the caller's loss and polarity with what the form started with. So a flag silences the text handler while Load fills both boxes, and only then are the radio buttons set. By the time a CheckedChanged fires, the boxes already hold the caller's values. In the designer code each TextChanged is attached after the default text is assigned, so no reader call happens before the constructor stores the reader.

Factors below 1 become possible, and they expose two things the fixed defaults hid. A failed read is -1 and goes through the scaling. With a gain of 1, circular, and 1.5 dB loss the factor is about 0.275, so the failure would round to 0 and look like a real setting. I keep it at -1 in that case. In the other direction, dividing a very large typed number by a small factor can exceed an int, so that also returns -1 instead of relying on an out-of-range cast.

The old comment also promises that setting the shown value keeps the power it came from. That holds while the factor is at least 1, because the rounding error shrinks on the way back. Below 1 a unit of the shown figure covers more than one unit of reader power, so the result can land slightly off. I could remember the raw value and skip the write when Power is untouched, but that adds state for a small deviation, so I state the limit in the comment instead.

Tests should pin the defaults first: with circular polarity and the reader at 1000, Power reads 1376 and setting it writes 1000. Then gain 12 should show 3456, and a typed 1000 should write 289. An empty gain, "1,5" and a gain of 21 should each leave Power untouched, show the hint and not throw. A caller that presets gain, loss and linear polarity should find all three unchanged after Load, and a failed read with gain 1 should show -1 rather than 0.

@@ -1,10 +1,12 @@
 /*
- * A dialog that shows the reader's power converted into a radiated figure, using a fixed antenna
- * gain, a fixed cable loss and the chosen polarity, and writes a converted-back value to the
- * reader. The caller sets m_bGlob_circ before showing the form, and Load turns it into the
- * radio-button state. CalculatePower1 queries the reader each time it runs and fills the Power
- * box. The SET menu or Enter in that box runs CalculatePower2 and then setPower. SET closes the
- * form and Enter does not; afterwards m_nPower and m_bGlob_circ hold the last values used.
+ * A dialog that shows the reader's power converted into a radiated figure, using the antenna
+ * gain and cable loss in their boxes and the chosen polarity, and writes a converted-back value
+ * to the reader. The caller sets m_bGlob_circ, and m_dGain and m_dLoss if the defaults do not
+ * fit, before showing the form, and Load turns them into the state of the controls. showPower
+ * fills the Power box through CalculatePower1, which queries the reader each time it runs. The
+ * SET menu or Enter in that box runs CalculatePower2 and then setPower. SET closes the form and
+ * Enter does not; afterwards m_nPower, m_bGlob_circ, m_dGain and m_dLoss hold the last values
+ * used.
  */
 using System;
 using System.Drawing;
@@ -38,10 +40,25 @@
 		private System.Windows.Forms.Panel panel1;
 
 		/// <summary>
-		/// Public polarity flag, read on Load and rewritten by every power calculation from the
-		/// Circular button.
+		/// Public polarity flag, read on Load and rewritten ahead of every power calculation from
+		/// the Circular button.
 		/// </summary>
 		public bool m_bGlob_circ;
+		/// <summary>
+		/// Antenna gain in dBi, 0 to 20. Read on Load and rewritten whenever both boxes hold
+		/// usable values.
+		/// </summary>
+		public double m_dGain = 8.0;
+		/// <summary>
+		/// Cable loss in dB, 0 to 10. Read on Load and rewritten together with m_dGain.
+		/// </summary>
+		public double m_dLoss = 1.5;
+		private const double m_dMaxGain = 20.0;
+		private const double m_dMaxLoss = 10.0;
+		/// <summary>
+		/// True while Load fills the gain and loss boxes.
+		/// </summary>
+		private bool m_bLoading = false;
 		/// <summary>
 		/// Holds the reader's raw power after CalculatePower1 and the converted value after a set
 		/// attempt.
@@ -55,8 +72,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// InitializeComponent checks Circular before it attaches CheckedChanged, so no reader
-			// call happens before the reader is stored here.
+			// InitializeComponent checks Circular and fills the gain and loss boxes before it
+			// attaches their events, so no reader call happens before the reader is stored here.
 			m_Reader = a_Reader;
         }
 
@@ -157,10 +174,10 @@
             // 
             this.CableLoss.Location = new System.Drawing.Point(116, 73);
             this.CableLoss.Name = "CableLoss";
-            this.CableLoss.ReadOnly = true;
             this.CableLoss.Size = new System.Drawing.Size(82, 21);
             this.CableLoss.TabIndex = 18;
             this.CableLoss.Text = "1.5";
+            this.CableLoss.TextChanged += new System.EventHandler(this.GainLoss_TextChanged);
             // 
             // label2
             // 
@@ -174,10 +191,10 @@
             // 
             this.AntennaGain.Location = new System.Drawing.Point(116, 13);
             this.AntennaGain.Name = "AntennaGain";
-            this.AntennaGain.ReadOnly = true;
             this.AntennaGain.Size = new System.Drawing.Size(82, 21);
             this.AntennaGain.TabIndex = 17;
             this.AntennaGain.Text = "8";
+            this.AntennaGain.TextChanged += new System.EventHandler(this.GainLoss_TextChanged);
             // 
             // label1
             // 
@@ -228,11 +245,73 @@
 
         private void SetPower_Load(object sender, System.EventArgs e)
         {
+            // The boxes come first and silently: reading the controls back half-way would
+            // overwrite the caller's other values.
+            m_bLoading = true;
+            AntennaGain.Text = m_dGain.ToString(m_UsCultureInfo);
+            CableLoss.Text = m_dLoss.ToString(m_UsCultureInfo);
+            m_bLoading = false;
+
             // When m_bGlob_circ is true, Circular is already checked, no CheckedChanged fires, and
-            // the line below is the only fill of Power.
+            // the last line below is the only fill of Power.
             radioButton_Polarit_Circular.Checked = m_bGlob_circ;
             radioButton_Polarit_Linear.Checked = !m_bGlob_circ;
+            showPower();
+        }
+
+        /// <summary>
+        /// Fills Power from the reader, or shows the allowed ranges and leaves Power alone when the
+        /// gain or the loss is unusable.
+        /// </summary>
+        private void showPower()
+        {
+            if (!readInputs())
+            {
+                label_Result.Text = "Antenna dBi must be 0 to " + m_dMaxGain + ", Cable dB 0 to " + m_dMaxLoss;
+                return;
+            }
+            label_Result.Text = "";
             this.Power.Text = CalculatePower1().ToString();
+        }
+
+        /// <summary>
+        /// Copies the controls into m_bGlob_circ, m_dGain and m_dLoss. Returns false, with gain and
+        /// loss unchanged, when either box is unusable.
+        /// </summary>
+        private bool readInputs()
+        {
+            double dGain = 0.0;
+            double dLoss = 0.0;
+
+            m_bGlob_circ = radioButton_Polarit_Circular.Checked;
+            if (!getInput(AntennaGain, m_dMaxGain, out dGain) || !getInput(CableLoss, m_dMaxLoss, out dLoss))
+                return false;
+
+            m_dGain = dGain;
+            m_dLoss = dLoss;
+            return true;
+        }
+
+        private bool getInput(TextBox box, double dMax, out double dValue)
+        {
+            // Float allows no thousands separator, so "1,5" is refused instead of read as 15.
+            if (!System.Double.TryParse(box.Text, System.Globalization.NumberStyles.Float, m_UsCultureInfo, out dValue))
+                return false;
+            return dValue >= 0.0 && dValue <= dMax;
+        }
+
+        /// <summary>
+        /// Radiated power per unit of conducted power: 10^((gain - loss - 2.114) / 10), the dB sum
+        /// turned into a linear factor.
+        /// </summary>
+        private double getFactor()
+        {
+            double dGain = m_dGain;
+
+            // Circular polarity takes 3 dB off the antenna gain, so 8 dBi becomes 5.
+            if (m_bGlob_circ)
+                dGain = dGain - 3.0;
+            return System.Math.Pow(10.0, ((dGain - m_dLoss - 2.114) / 10.0));
         }
 
         private int CalculatePower1()
@@ -241,72 +320,41 @@
             // negative number.
             m_nPower = this.getPower();
             int nRetVal;
-            double dGain = 0.0;
-            double dLoss = 0.0;
-
-            dGain = System.Double.Parse(AntennaGain.Text, m_UsCultureInfo);
-            if (radioButton_Polarit_Circular.Checked == true)
-            {
-                m_bGlob_circ = true;
-            }
-            else
-            {
-                m_bGlob_circ = false;
-            }
-            if (m_bGlob_circ == true)
-            {
-                // Circular polarity takes 3 dB off the antenna gain, so 8 dBi becomes 5.
-                dGain = dGain - 3.0;
-            }
-            dLoss = System.Double.Parse(this.CableLoss.Text, m_UsCultureInfo);
-
-            nRetVal = m_nPower;
-
-            // Conducted to radiated: power scales by 10^((gain - loss - 2.114) / 10), the dB sum
-            // turned into a linear factor. With the default 8 dBi, circular (-3) and 1.5 dB loss
-            // the exponent is 0.1386, factor about 1.376, so 1000 reads as 1376. The value is
-            // rounded to the nearest integer.
-            nRetVal = (int)System.Math.Round((double)nRetVal * System.Math.Pow(10.0, ((dGain - dLoss - 2.114) / 10.0)));
+
+            // Conducted to radiated. With the default 8 dBi, circular (-3) and 1.5 dB loss the
+            // exponent is 0.1386, factor about 1.376, so 1000 reads as 1376. The value is rounded
+            // to the nearest integer.
+            nRetVal = (int)System.Math.Round((double)m_nPower * getFactor());
+
+            // A small factor would round a failed read to 0, which looks like a real setting.
+            if (m_nPower < 0 && nRetVal == 0)
+                nRetVal = -1;
 
             return nRetVal;
         }
 
         private int CalculatePower2()
         {
-            double dGain = 0.0;
-            double dLoss = 0.0;
-
             int nPower = 0;
-
-            if (radioButton_Polarit_Circular.Checked == true)
-            {
-                m_bGlob_circ = true;
-            }
-            else
-            {
-                m_bGlob_circ = false;
-            }
-
-            // Parse throws on text that isn't a number; both boxes are read-only and keep their
-            // designer defaults.
-            dGain = System.Double.Parse(AntennaGain.Text, m_UsCultureInfo);
-            if (radioButton_Polarit_Circular.Checked == true)
-            {
-                dGain = dGain - 3.0;
-            }
-            dLoss = System.Double.Parse(this.CableLoss.Text, m_UsCultureInfo);
-
-            // Empty or non-integer text gives -1, which the reader refuses, so the caller reports
-            // the failure.
+            double dPower = 0.0;
+
+            // An unusable gain or loss, and empty or non-integer text, give -1, which the reader
+            // refuses, so the caller reports the failure.
+            if (!readInputs())
+                return -1;
             if (!int.TryParse(this.Power.Text, System.Globalization.NumberStyles.Integer, m_UsCultureInfo, out nPower))
                 return -1;
 
-            // Exact inverse of CalculatePower1: divides by the same factor, so both methods must
-            // keep the same gain, loss and 2.114 terms or the value shown and the value set drift
-            // apart. Both round, so setting the value shown keeps the power it came from.
-            nPower = (int)System.Math.Round((double)nPower / System.Math.Pow(10.0, ((dGain - dLoss - 2.114) / 10.0)));
-
-            return nPower;
+            // Inverse of CalculatePower1: divides by the same factor. Both round, so setting the
+            // value shown keeps the power it came from while the factor is at least 1; below that
+            // it can land slightly off.
+            dPower = System.Math.Round((double)nPower / getFactor());
+
+            // A factor below 1 can push a large number past what an int holds.
+            if (System.Math.Abs(dPower) > int.MaxValue)
+                return -1;
+
+            return (int)dPower;
         }
 
         private int getPower()
@@ -360,7 +408,15 @@
         {
             // Rebuilds Power from the reader's current setting, so any number typed but not yet
             // applied is lost.
-            this.Power.Text = CalculatePower1().ToString();
+            showPower();
+        }
+
+        private void GainLoss_TextChanged(object sender, System.EventArgs e)
+        {
+            // Follows every keystroke, so SET never converts a Power that was computed with
+            // another gain or loss.
+            if (!m_bLoading)
+                showPower();
         }
 
         private void Power_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
